The depth report quotes stresses at the effective depth, but takes them from the nearest calculated curve point. When the effective depth lies between two points, the printed Δσz and limit belong to another depth and need not agree, and the results table has no row for the effective depth. A reader checking the 10 % criterion cannot confirm it. The report should give both stresses at the effective depth itself and list that depth in the table, still within 14 rows. The report chart and on-screen chart should both mark the crossing and show its Δσz.

The report picks its crossing point with `_depthCurve.OrderBy(p => Math.Abs(p.Depth - effectiveDepth)).First()`. That is a lookup of the closest calculated point, not a reading at the effective depth. The comment above it says as much: with depths 0.5, 1.0 and 1.5 and an effective depth of 1.2, the point at 1.0 wins. The stresses that come with that point are the stresses at 1.0 m, and they go out under the heading of a depth of 1.2 m.

This matters because the effective depth is by definition where Δσz falls to the limit stress. At that depth the two figures should agree, or nearly so. Away from it they move apart quickly, since one falls and the other rises with depth. A reader who sees two different numbers quoted for the crossing has good reason to doubt the result, even though the depth itself is fine.

Take a curve with Δσz 0.90 and limit 0.84 at 7.0 m, then Δσz 0.80 and limit 0.89 at 7.5 m, and an effective depth of 7.2 m. The nearest point is 7.0 m, 0.2 away against 0.3, so `cross` carries 0.90 and 0.84 today. Reading linearly between the two points, the fraction is 0.2 / 0.5 = 0.4, which gives Δσz = 0.90 − 0.04 = 0.86 and limit = 0.84 + 0.02 = 0.86. The two agree, as the definition says they should.

Linear interpolation is the right reading because it is what the charts already assume. Both of them join consecutive points of `_depthCurve` with straight segments, so an interpolated value lies exactly on the drawn line. Recomputing Δσz with the stress formulas at the effective depth would be closer to theory, but it would pull the 2:1 and Boussinesq calculations into the report, and the figure could then sit slightly off the curve printed beside it.

The row sampler has the same weakness. `SelectDepthReportRows` works out its own nearest index and protects it with two neighbours on each side, so the table surrounds the effective depth but never contains it unless it happens to be a calculated point. Fixing only `cross` would leave the report quoting stresses at a depth the table does not list. I want one place that answers where the crossing is, used by every reader of it.

So `DepthCurveWithCrossing` returns a copy of the curve with the effective depth present as a point of its own, together with the index of that point. The report takes `cross` from it, the sampler runs its existing thinning over the extended list, and both charts take the marker from it. I prefer this to a bare function that interpolates at a depth, because the sampler needs a position among the rows, not only two stresses. `_depthCurve` itself stays untouched: it is shared state, and an inserted point would stay in it for every other reader.

For the table, take 40 points at 0.5 m steps from 0 to 19.5 m, and the same 7.2 m. Today the crossing index is 14, and the five rows around it read 6.0, 6.5, 7.0, 7.5 and 8.0. With the extra point the list has 41 entries and the crossing is index 15. The union of protected and evenly spread indices has 18 members; 18, 22, 25 and 12 are dropped, and the rows around the crossing read 6.5, 7.0, 7.2, 7.5 and 8.0. The total is still 14, with 0 and 19.5 at the ends.

A short curve needs a moment's thought. A curve with fewer points than the table has rows comes back whole plus the crossing row. A curve of exactly 14 points with a crossing between two of them becomes 15 entries, so it now goes through the thinning and loses one ordinary row. That is a fair exchange, since the row that gives way is never the first, the last or the crossing, and the thinning turns to the crossing's close neighbours only when nothing else is left.

There is a trap in the printing precision. If the effective depth is 7.2034 and the curve has a point at 7.2, inserting a new point would put two rows in the table that both read 7.20. I therefore compare the nearest point and the effective depth rounded to two decimals, half away from zero, and when they match I use the calculated point as the crossing. The stresses differ by a negligible amount over a few millimetres, and the table stays free of apparent duplicates.

The ends of the curve keep their present meaning. With no effective depth the crossing is the last point, as `_depthCurve[^1]` is now. An effective depth above the first point or below the last has no pair to interpolate between, so the nearest point is returned, which is today's answer too. Because the lower neighbour is the first point strictly deeper than the effective depth, the divisor is always positive, even if two points share a depth. An empty curve still fails in the report, and the file's header already demands a non-empty one.

On the charts the effective depth is a horizontal dashed line with its depth written next to it, and nothing shows where the curves meet on it. I add a ring on the Δσz curve, a dotted leader down to the stress axis, and the Δσz value. The existing label sits below the line, so the value goes above it at the right edge, where a falling Δσz curve has usually moved away to the left. If that would run over the top border, it goes below the line. The existing label texts stay exactly as they are, because they pass through `OrtakDil.Metin`, which probably matches on them.

The two charts each carry their own local `Map` with the same formula, the same two-line curve loop and repeated level arithmetic. Adding the marker twice on top of that invites the two pictures to drift apart. I move the mapping into a small `DepthChartScale` and the shared strokes into `DrawDepthCurveLines`, `DrawDepthLevel` and `DrawDepthCrossing`. The pens, colours, label offsets and axis maxima remain with each chart, and so does the drawing order, because the panel paints its grid after its curves. Other parts of the form have their own local `Map` functions, which this does not touch.

One difference between the charts affects the marker. The panel draws the effective-depth line only when it lies within the plotted depth, while the report draws it whenever the depth is positive. A ring on the last curve point would be false if the line lay deeper than the curve, so in the report the marker also requires the effective depth to be no deeper than the last point. How the effective depth is found is settled elsewhere. If it is always a calculated point, the figures stay as they are and only the marker is new; that is worth checking against the calculation.

Tests should pin the 7.0 / 7.5 example to 0.86 for both stresses, and the 41-entry case to 14 rows that include 7.2 m along with the first and last depths. They should also cover an effective depth equal to a calculated point, one that differs only past the second decimal, one deeper than the curve, and zero; none of these may add a point. A repeated call should find `_depthCurve` with its original count. The drawing is best checked by eye, once in the report and once in a small panel.

@@ -4,6 +4,8 @@
  * data and at most 14 sampled curve rows, and its chart image is swapped for a PNG rendered from
  * the curve. The report code, the panel painter and the row sampler all read the shared
  * `_depthCurve` tuples (Depth, DeltaStress, LimitStress) and `_project.Settlement.EffectiveDepth`.
+ * The stresses at the effective depth come from DepthCurveWithCrossing alone, so the report text,
+ * the table and both charts always show the same crossing.
  * The report path needs a non-empty curve, because it indexes the last point and takes maxima.
  * Control handlers keep the unit-weight and groundwater inputs consistent with the chosen mode.
  */
@@ -33,13 +35,10 @@
         string methodText = rdoDepthClassic.Checked
             ? "2:1 gerilme yayılımı (her kenarda 2 düşey : 1 yatay, yataydan 63,5°) → (B+z)×(L+z)"
             : "Boussinesq";
-        // Takes the curve point closest to the effective depth, or the deepest point when no
-        // effective depth was found. For depths 0.5, 1.0 and 1.5 with an effective depth of 1.2,
-        // the point at 1.0 wins (distance 0.2 against 0.3), and on a tie the stable OrderBy keeps
-        // the shallower point.
-        var cross = effectiveDepth > 0m
-            ? _depthCurve.OrderBy(p => Math.Abs(p.Depth - effectiveDepth)).First()
-            : _depthCurve[^1];
+        // Takes the stresses at the effective depth itself, interpolated between the two curve
+        // points around it, or the deepest point when no effective depth was found.
+        var (curvePoints, crossing) = DepthCurveWithCrossing();
+        var cross = curvePoints[crossing];
         // Keys are matched literally and case-sensitively against the template text, so each key
         // must appear in the template exactly as written here.
         var replacements = new Dictionary<string, string>(StringComparer.Ordinal)
@@ -177,25 +176,24 @@
 
     /// <summary>
     /// Samples at most maximumRows curve points. It keeps the first point, the last point and the
-    /// point nearest the effective depth with two neighbours on each side, then fills with evenly
-    /// spaced points and trims the extras.
+    /// row at the effective depth with two neighbours on each side, then fills with evenly spaced
+    /// points and trims the extras.
     /// </summary>
     private List<(decimal Depth, decimal DeltaStress, decimal LimitStress)> SelectDepthReportRows(int maximumRows)
     {
-        // A curve that fits the table is returned whole, in its original order.
-        if (_depthCurve.Count <= maximumRows)
-        {
-            return _depthCurve.ToList();
-        }
-        // The crossing index uses the same nearest-depth rule as the report's cross point, or the
-        // last index when no effective depth exists.
-        int crossing = _project.Settlement.EffectiveDepth > 0m
-            ? _depthCurve.Select((p, i) => new { P = p, I = i }).OrderBy(x => Math.Abs(x.P.Depth - _project.Settlement.EffectiveDepth)).First().I
-            : _depthCurve.Count - 1;
-        var indices = new SortedSet<int> { 0, _depthCurve.Count - 1 };
+        // The crossing is the same point the report quotes, or the last one when no effective
+        // depth exists. An interpolated crossing counts as a row like any other.
+        var (points, crossing) = DepthCurveWithCrossing();
+        // A curve that fits the table together with its crossing row is returned whole.
+        if (points.Count <= maximumRows)
+        {
+            return points;
+        }
+        int last = points.Count - 1;
+        var indices = new SortedSet<int> { 0, last };
         for (int offset = -2; offset <= 2; offset++)
         {
-            if (crossing + offset >= 0 && crossing + offset < _depthCurve.Count)
+            if (crossing + offset >= 0 && crossing + offset <= last)
             {
                 indices.Add(crossing + offset);
             }
@@ -204,7 +202,7 @@
         {
             // Spreads maximumRows indices evenly from the first to the last point. With 40 points
             // and 14 rows this gives round(row·39/13) = 0, 3, 6, …, 39.
-            indices.Add((int)Math.Round(row * (_depthCurve.Count - 1d) / Math.Max(1d, maximumRows - 1)));
+            indices.Add((int)Math.Round(row * (double)last / Math.Max(1d, maximumRows - 1)));
         }
 
         // Trims the set by repeatedly dropping the unprotected index farthest from both ends. In
@@ -212,8 +210,8 @@
         // 12 are dropped in that order, since ties go to the lower index in the sorted set.
         while (indices.Count > maximumRows)
         {
-            int remove = indices.Where(i => i != 0 && i != _depthCurve.Count - 1 && i != crossing && Math.Abs(i - crossing) > 2)
-                                .OrderByDescending(i => Math.Min(i, _depthCurve.Count - 1 - i))
+            int remove = indices.Where(i => i != 0 && i != last && i != crossing && Math.Abs(i - crossing) > 2)
+                                .OrderByDescending(i => Math.Min(i, last - i))
                                 .DefaultIfEmpty(-1)
                                 .First();
             // Runs only when every remaining candidate lies within two of the crossing. It then
@@ -221,19 +219,64 @@
             // the crossing itself.
             if (remove < 0)
             {
-                remove = indices.Where(i => i != crossing && i != 0 && i != _depthCurve.Count - 1)
+                remove = indices.Where(i => i != crossing && i != 0 && i != last)
                                 .OrderByDescending(i => Math.Abs(i - crossing))
                                 .First();
             }
             indices.Remove(remove);
         }
         // Rows come back ordered by depth, so the table reads from shallow to deep.
-        return indices.Select(i => _depthCurve[i]).OrderBy(p => p.Depth).ToList();
+        return indices.Select(i => points[i]).OrderBy(p => p.Depth).ToList();
+    }
+
+    /// <summary>
+    /// Returns a copy of the curve that holds the effective depth as a point of its own, and the
+    /// index of that point. Its stresses are interpolated linearly, so it lies on the drawn
+    /// curves. With Δσz 0.90 at 7.0 m and 0.80 at 7.5 m, an effective depth of 7.2 m gives 0.86.
+    /// Without an effective depth the index is that of the deepest point.
+    /// </summary>
+    private (List<(decimal Depth, decimal DeltaStress, decimal LimitStress)> Points, int Crossing) DepthCurveWithCrossing()
+    {
+        var points = _depthCurve.ToList();
+        decimal effectiveDepth = _project.Settlement.EffectiveDepth;
+        if (effectiveDepth <= 0m)
+        {
+            return (points, points.Count - 1);
+        }
+
+        int nearest = points.Select((p, i) => new { P = p, I = i })
+                            .OrderBy(x => Math.Abs(x.P.Depth - effectiveDepth))
+                            .First().I;
+        // Depths are printed with two decimals. A curve point that prints the same depth is the
+        // crossing already, and a second row with the same depth would only confuse the table.
+        if (Math.Round(points[nearest].Depth, 2, MidpointRounding.AwayFromZero) ==
+            Math.Round(effectiveDepth, 2, MidpointRounding.AwayFromZero))
+        {
+            return (points, nearest);
+        }
+
+        // Outside the curve there is no pair of points to interpolate between, so the end point
+        // nearest to the effective depth is used.
+        int below = points.FindIndex(p => p.Depth > effectiveDepth);
+        if (below <= 0)
+        {
+            return (points, nearest);
+        }
+
+        var upper = points[below - 1];
+        var lower = points[below];
+        decimal fraction = (effectiveDepth - upper.Depth) / (lower.Depth - upper.Depth);
+        points.Insert(below, (
+            effectiveDepth,
+            upper.DeltaStress + (lower.DeltaStress - upper.DeltaStress) * fraction,
+            upper.LimitStress + (lower.LimitStress - upper.LimitStress) * fraction));
+        return (points, below);
     }
 
     /// <summary>
     /// Draws the report chart on a fixed 1400×720 canvas, with stress on the x axis and depth
-    /// increasing downward. The caller owns and disposes the returned bitmap.
+    /// increasing downward, and marks the crossing at the effective depth. The caller owns and
+    /// disposes the returned bitmap.
     /// </summary>
     private Bitmap CreateDepthReportGraph()
     {
@@ -249,14 +292,8 @@
         double maxDepth = Math.Max(1d, (double)_depthCurve.Max(p => p.Depth));
         double maxStress = Math.Max(1d, (double)_depthCurve.Max(p => Math.Max(p.DeltaStress, p.LimitStress)) * 1.08d);
 
-        // Maps a (stress, depth) pair to pixels linearly from the plot's top-left corner, so depth
-        // 0 lies on the top border.
-        PointF Map(decimal stress, decimal depth)
-        {
-            return new PointF(
-                plot.Left + (float)((double)stress / maxStress * plot.Width),
-                plot.Top + (float)((double)depth / maxDepth * plot.Height));
-        }
+        var scale = new DepthChartScale(plot, maxStress, maxDepth);
+        var (points, crossing) = DepthCurveWithCrossing();
 
         using var fDs = new Pen(Color.Firebrick, 4f);
         using var fLim = new Pen(Color.Goldenrod, 4f);
@@ -276,21 +313,19 @@
             graphics.DrawString(OrtakDil.Metin((maxStress * i / 5d).ToString("0.##")), font, Brushes.DimGray, x - 20f, plot.Bottom + 8f);
             graphics.DrawString(OrtakDil.Metin((maxDepth * i / 5d).ToString("0.##")), font, Brushes.DimGray, 28f, y - 12f);
         }
-        // Joins consecutive curve points with straight segments. Each segment uses the order of
-        // `_depthCurve`, so that list is expected to run in depth order.
-        for (int i = 1; i < _depthCurve.Count; i++)
-        {
-            graphics.DrawLine(fDs, Map(_depthCurve[i - 1].DeltaStress, _depthCurve[i - 1].Depth), Map(_depthCurve[i].DeltaStress, _depthCurve[i].Depth));
-            graphics.DrawLine(fLim, Map(_depthCurve[i - 1].LimitStress, _depthCurve[i - 1].Depth), Map(_depthCurve[i].LimitStress, _depthCurve[i].Depth));
-        }
-        float dfY = plot.Top + (float)((double)nudDepthDf.Value / maxDepth * plot.Height);
-        graphics.DrawLine(df, plot.Left, dfY, plot.Right, dfY);
+        DrawDepthCurveLines(graphics, scale, points, fDs, fLim);
+        DrawDepthLevel(graphics, scale, df, nudDepthDf.Value);
         // The effective-depth line and its label appear only when an effective depth was found.
-        if (_project.Settlement.EffectiveDepth > 0m)
-        {
-            float e = plot.Top + (float)((double)_project.Settlement.EffectiveDepth / maxDepth * plot.Height);
-            graphics.DrawLine(etkin, plot.Left, e, plot.Right, e);
-            graphics.DrawString(OrtakDil.Metin($"Etkin derinlik = {_project.Settlement.EffectiveDepth:0.00} m"), boldFont, Brushes.RoyalBlue, plot.Left + 430f, e + 8f);
+        decimal effectiveDepth = _project.Settlement.EffectiveDepth;
+        if (effectiveDepth > 0m)
+        {
+            DrawDepthLevel(graphics, scale, etkin, effectiveDepth);
+            graphics.DrawString(OrtakDil.Metin($"Etkin derinlik = {effectiveDepth:0.00} m"), boldFont, Brushes.RoyalBlue, plot.Left + 430f, scale.Y(effectiveDepth) + 8f);
+            // Below the deepest curve point there is no crossing on the curve to mark.
+            if (effectiveDepth <= points[^1].Depth)
+            {
+                DrawDepthCrossing(graphics, scale, points[crossing], boldFont, 9f);
+            }
         }
         graphics.DrawString(OrtakDil.Metin("Δσz"), boldFont, Brushes.Firebrick, plot.Left + 15f, plot.Top + 12f);
         graphics.DrawString(OrtakDil.Metin("%10·σ′v"), boldFont, Brushes.Goldenrod, plot.Left + 95f, plot.Top + 12f);
@@ -301,6 +336,80 @@
     }
 
     /// <summary>
+    /// Maps stress and depth to pixels linearly from the plot's top-left corner, so depth 0 lies
+    /// on the top border. The report chart and the panel use the same mapping.
+    /// </summary>
+    private readonly record struct DepthChartScale(Rectangle Plot, double MaxStress, double MaxDepth)
+    {
+        public float X(decimal stress) => Plot.Left + (float)((double)stress / MaxStress * Plot.Width);
+
+        public float Y(decimal depth) => Plot.Top + (float)((double)depth / MaxDepth * Plot.Height);
+
+        public PointF Map(decimal stress, decimal depth) => new(X(stress), Y(depth));
+    }
+
+    /// <summary>
+    /// Joins consecutive curve points with straight segments, once for Δσz and once for the limit.
+    /// The segments follow the list order, so the points are expected to run in depth order.
+    /// </summary>
+    private static void DrawDepthCurveLines(
+        Graphics graphics,
+        DepthChartScale scale,
+        List<(decimal Depth, decimal DeltaStress, decimal LimitStress)> points,
+        Pen deltaPen,
+        Pen limitPen)
+    {
+        for (int i = 1; i < points.Count; i++)
+        {
+            var previous = points[i - 1];
+            var current = points[i];
+            graphics.DrawLine(deltaPen, scale.Map(previous.DeltaStress, previous.Depth), scale.Map(current.DeltaStress, current.Depth));
+            graphics.DrawLine(limitPen, scale.Map(previous.LimitStress, previous.Depth), scale.Map(current.LimitStress, current.Depth));
+        }
+    }
+
+    /// <summary>
+    /// Draws a horizontal line across the whole plot at the given depth.
+    /// </summary>
+    private static void DrawDepthLevel(Graphics graphics, DepthChartScale scale, Pen pen, decimal depth)
+    {
+        float y = scale.Y(depth);
+        graphics.DrawLine(pen, scale.Plot.Left, y, scale.Plot.Right, y);
+    }
+
+    /// <summary>
+    /// Marks the crossing with a ring on the Δσz curve, a dotted leader down to the stress axis
+    /// and the Δσz value at the right edge of the plot.
+    /// </summary>
+    private static void DrawDepthCrossing(
+        Graphics graphics,
+        DepthChartScale scale,
+        (decimal Depth, decimal DeltaStress, decimal LimitStress) cross,
+        Font font,
+        float radius)
+    {
+        var plot = scale.Plot;
+        var center = scale.Map(cross.DeltaStress, cross.Depth);
+        using var leader = new Pen(Color.RoyalBlue, 1.5f) { DashStyle = DashStyle.Dot };
+        using var ring = new Pen(Color.RoyalBlue, radius / 3f);
+        graphics.DrawLine(leader, center.X, center.Y, center.X, plot.Bottom);
+        graphics.FillEllipse(Brushes.White, center.X - radius, center.Y - radius, 2f * radius, 2f * radius);
+        graphics.DrawEllipse(ring, center.X - radius, center.Y - radius, 2f * radius, 2f * radius);
+
+        string text = OrtakDil.Metin($"Δσz = {cross.DeltaStress:0.###} t/m²");
+        var size = graphics.MeasureString(text, font);
+        float textX = Math.Max(plot.Left, plot.Right - size.Width - 8f);
+        // The value stands above the effective-depth line, because the depth label is below it. It
+        // moves below the line only when it would run over the top border.
+        float textY = center.Y - size.Height - 4f;
+        if (textY < plot.Top)
+        {
+            textY = center.Y + 4f;
+        }
+        graphics.DrawString(text, font, Brushes.RoyalBlue, textX, textY);
+    }
+
+    /// <summary>
     /// Trims both parts and drops blank ones before joining. For example, ("X", " ") gives "X",
     /// ("X", "Y") gives "X / Y", and two blanks give "—".
     /// </summary>
@@ -332,21 +441,12 @@
         graphics.DrawRectangle(Pens.DimGray, plot);
         double maxDepth = (double)_depthCurve.Max(p => p.Depth);
         double maxStress = Math.Max(1, (double)_depthCurve.Max(p => Math.Max(p.DeltaStress, p.LimitStress)));
-
-        PointF Map(decimal stress, decimal depth)
-        {
-            return new PointF(
-                plot.Left + (float)((double)stress / maxStress * plot.Width),
-                plot.Top + (float)((double)depth / maxDepth * plot.Height));
-        }
+        var scale = new DepthChartScale(plot, maxStress, maxDepth);
+        var (points, crossing) = DepthCurveWithCrossing();
 
         using var d = new Pen(Color.Red, 2.2f);
         using var l = new Pen(Color.Goldenrod, 2.2f);
-        for (int i = 1; i < _depthCurve.Count; i++)
-        {
-            graphics.DrawLine(d, Map(_depthCurve[i - 1].DeltaStress, _depthCurve[i - 1].Depth), Map(_depthCurve[i].DeltaStress, _depthCurve[i].Depth));
-            graphics.DrawLine(l, Map(_depthCurve[i - 1].LimitStress, _depthCurve[i - 1].Depth), Map(_depthCurve[i].LimitStress, _depthCurve[i].Depth));
-        }
+        DrawDepthCurveLines(graphics, scale, points, d, l);
         for (int i = 0; i <= 5; i++)
         {
             float x = plot.Left + i * plot.Width / 5f;
@@ -357,27 +457,25 @@
             graphics.DrawString(OrtakDil.Metin($"{maxDepth * i / 5d:0.##}"), Font, Brushes.DimGray, 4, y - 8);
         }
 
-        float dfY = plot.Top + (float)((double)nudDepthDf.Value / maxDepth * plot.Height);
         using (var p = new Pen(Color.SeaGreen, 2) { DashStyle = DashStyle.Dash })
         {
-            graphics.DrawLine(p, plot.Left, dfY, plot.Right, dfY);
+            DrawDepthLevel(graphics, scale, p, nudDepthDf.Value);
         }
         // The groundwater line is drawn only when groundwater is enabled and its level lies inside
-        // the plotted depth range, which the effective-depth line also requires.
+        // the plotted depth range, which the effective-depth line and its marker also require.
         if (!chkDepthNoGwl.Checked && nudDepthGwl.Value <= (decimal)maxDepth)
         {
-            float gwlY = plot.Top + (float)((double)nudDepthGwl.Value / maxDepth * plot.Height);
             using var p = new Pen(Color.DeepSkyBlue, 2) { DashStyle = DashStyle.Dash };
-            graphics.DrawLine(p, plot.Left, gwlY, plot.Right, gwlY);
+            DrawDepthLevel(graphics, scale, p, nudDepthGwl.Value);
         }
         decimal effectiveDepth = _project.Settlement.EffectiveDepth;
         if (effectiveDepth > 0m && effectiveDepth <= (decimal)maxDepth)
         {
-            float effectiveY = plot.Top + (float)((double)effectiveDepth / maxDepth * plot.Height);
             using var p = new Pen(Color.RoyalBlue, 2.2f) { DashStyle = DashStyle.Dash };
             using var font = new Font(Font, FontStyle.Bold);
-            graphics.DrawLine(p, plot.Left, effectiveY, plot.Right, effectiveY);
-            graphics.DrawString(OrtakDil.Metin($"Etkin derinlik {effectiveDepth:0.00} m"), font, Brushes.RoyalBlue, plot.Left + 8, effectiveY + 3);
+            DrawDepthLevel(graphics, scale, p, effectiveDepth);
+            graphics.DrawString(OrtakDil.Metin($"Etkin derinlik {effectiveDepth:0.00} m"), font, Brushes.RoyalBlue, plot.Left + 8, scale.Y(effectiveDepth) + 3);
+            DrawDepthCrossing(graphics, scale, points[crossing], font, 5f);
         }
         // Legend entries are laid out from left to right, each shifted by the measured width of
         // the one before plus 14 pixels.
